The match scene built for the tests cannot tell right art from wrong. Both hero ids show the same icon, while one hero gets a different sprite in every slot and on every screen. All three team colours are the same fully transparent black. A game that shows the wrong hero, or paints a player in the other team's colour, still looks correct. Each hero should have its own icon, the same one on the team formation and results screens, and each team number its own visible colour. Existing callers must keep working without changes.

The match scene exists so that tests can watch the real game fill in its screens. That only works if the data behind the screens lets a wrong choice show. In two tables it does not: the hero icons and the team colours. Both are filled in, so nothing fails, but the values in them coincide exactly where a test would need them to differ.

The hero icons come from Icon, which gives each IconChanger a table with one entry. That entry lists two ids, the one ending in a1 and the one ending in a2, and carries one new Sprite. Whichever id the game asks for, the answer is the same picture. If the results screen mixed up the two heroes, the slot would hold exactly the sprite it holds when everything is right.

The same line has the opposite fault as well. The Sprite is made inside Icon, and Icon runs once for every name slot. One hero therefore has as many pictures as there are slots. The art differs where it should match and matches where it should differ, so sprite identity says nothing about which hero is on display, neither between two rows nor between the formation screen and the results screen.

The team colours have the simpler problem. The array is new Color[3], and the comment speaks of three colours, but a fresh array of Color holds only default values, and the default is red, green, blue and alpha all zero. Index 0, 1 and 2 are equal and invisible. The length is enough to avoid an index error, and that is all it offers.

A small example shows the icons. In a match opened for two players, the formation screen has two name slots per team, so four icons and today four separate sprites. An icon asked for a1 and then for a2 returns its own single sprite both times, while two icons asked for a1 return two different ones. With the new table there are two hero sprites in the whole scene: every slot asked for a1 gives the first and every slot asked for a2 gives the second.

For the colours, take a hero on team 1 and one on team 2. Today teamColors[1] and teamColors[2] are both (0, 0, 0, 0), so swapping the teams changes nothing that can be measured. Afterwards they are (0, 0, 1, 1) and (1, 0, 0, 1), and index 0 is a mid grey. I avoid white on purpose, because the cursor gets a new SpriteRenderer just above and such a renderer starts out white. With no white in the table, a cursor that was never painted also stands out from one that was.

To fix the icons I let Build make the table once and hand it to Icon as a second argument. The formation screen and the results screen both take it from the same local, so the art agrees across the two by construction. Splitting the entry in two inside Icon would be the smallest step, but it would cure only half of it: each slot would still own private sprites, and comparing the screens would stay meaningless.

A static table shared by all tests is the other obvious choice, and I decide against it. Sprites are engine objects, and keeping them alive from one test to the next ties the tests together in a way this builder otherwise has no need for. A table per built scene gives all the sharing that matters, since both screens that show heroes are built in that one pass.

The two ids also deserve names. The a1 id appears three times in skinMike and again in the icon table, and only a comment says that the two belong together. If someone changed the bots' skin in one place, the table would silently stop covering it. With BotHero and OtherHero both places read from the same constant. The strings themselves stay the same, so Shuffle gives its callers what it gives now, including the combat tests that use it to dress an enemy body without any match scene.

Sharing one array among all icons means that writing into one icon's table would change the others too. I expect IconChanger only reads it, which is probably so but worth checking. The bots' entry comes first in the table, so an expectation that takes the first entry's image still holds for a1. One that does so for a2 relied on the shared picture and has to look the entry up by id. Any match test that compares icons should be checked for this.

Nothing changes in how a match is opened. Open keeps its parameters, and the match tests that open two-player team and solo games or a four-player game, like the matchmaking tests with their default and three-player scenes, pass what they passed before. Icon is private to the builder, so its extra argument concerns only the four lines that use it. What a caller can notice is the art and the colours, and that is the point of the work. The bot prefab is presumably copied from the hero after the colours are set, so bots should carry the same three.

Tests built on this should pin down three things. The sprite in a bot's slot is the image of the entry listing its id and not that of the other entry; the same player shows the same sprite on the formation and results screens; and a hero's cursor, if that is where the game applies teamColors, has the colour at its own team's index and differs from an opponent's. Checks of that kind could not fail for the right reason until now, so I would add them next to the existing match tests once the scene can support them.

@@ -20,6 +20,11 @@
 internal static class MatchScene
 {
     internal const string Name = "Match";
+
+    // The hero id Shuffle gives every bot, and a second one that it never gives, so a screen
+    // showing the wrong hero can be told from one showing the right hero.
+    const string BotHero = "5c10000000000000000000a1";
+    const string OtherHero = "5c10000000000000000000a2";
 
     /// <summary>
     /// Starts the game and taps the menu's play button. mode adds the game mode to the match manager and may place more;
@@ -98,8 +103,11 @@
         // One slot per player for each team, so both rows are sized by the full player count.
         formation.playersNameT1 = Slots(formation.gameObject, "T1", players);
         formation.playersNameT2 = Slots(formation.gameObject, "T2", players);
-        formation.heroesT1 = formation.playersNameT1.Select(Icon).ToArray();
-        formation.heroesT2 = formation.playersNameT2.Select(Icon).ToArray();
+        // One table for the whole scene, so a hero has the same art in every slot and on both
+        // screens that show heroes.
+        var heroIcons = HeroIcons();
+        formation.heroesT1 = formation.playersNameT1.Select(n => Icon(n, heroIcons)).ToArray();
+        formation.heroesT2 = formation.playersNameT2.Select(n => Icon(n, heroIcons)).ToArray();
         Scene.Activate(formation.gameObject);
 
         var results = Scene.Object("ResultsScreen", null, false).AddComponent<ResultsScreen>();
@@ -108,8 +116,9 @@
         results.playersNameT2 = Slots(board, "T2", players);
         results.killTextT1 = Slots(board, "KillsT1", players);
         results.killTextT2 = Slots(board, "KillsT2", players);
-        results.heroesT1 = results.playersNameT1.Select(Icon).ToArray();
-        results.heroesT2 = results.playersNameT2.Select(Icon).ToArray();
+        // The formation screen's table again, so a player's icon can be compared between the two.
+        results.heroesT1 = results.playersNameT1.Select(n => Icon(n, heroIcons)).ToArray();
+        results.heroesT2 = results.playersNameT2.Select(n => Icon(n, heroIcons)).ToArray();
         results.modeName = Scene.Ui<Text>("Mode", board);
         // Index 0 is team 2's label and index 1 team 1's, so winnerLabel[1] shows a win for team
         // 1, the hero's team in MatchTests.
@@ -164,13 +173,27 @@
         }).ToArray();
     }
 
-    static IconChanger Icon(Text name)
+    /// <summary>
+    /// The hero art of one match scene: an entry for each hero id, each with a sprite of its own, so the sprite on a slot
+    /// tells which hero the game picked for it. The bots' hero comes first.
+    /// </summary>
+    static InterfaceIconStruct[] HeroIcons()
+    {
+        return new[]
+        {
+            new InterfaceIconStruct { ID = new[] { BotHero }, iconImage = new Sprite() },
+            new InterfaceIconStruct { ID = new[] { OtherHero }, iconImage = new Sprite() }
+        };
+    }
+
+    // heroIcons is shared by all icons of the scene; making it here would give each slot its own
+    // sprites for the same hero.
+    static IconChanger Icon(Text name, InterfaceIconStruct[] heroIcons)
     {
         // The icon goes on the slot, the text's parent, beside the name.
         var icon = Scene.Ui<IconChanger>("Hero", name.transform.parent.gameObject);
         icon.icon = icon.gameObject.AddComponent<Image>();
-        // One icon entry covering two hero skin ids, which include the skin BotShuffle gives bots.
-        icon.iconStructs = new[] { new InterfaceIconStruct { ID = new[] { "5c10000000000000000000a1", "5c10000000000000000000a2" }, iconImage = new Sprite() } };
+        icon.iconStructs = heroIcons;
         return icon;
     }
 
@@ -185,8 +208,15 @@
         var model = hero.GetComponent<CharModel>();
         model.health.isPlayerHealth = true;
         model.cursor.AddComponent<SpriteRenderer>();
-        // Three colours, enough for indexes up to 2, the highest team number used.
-        model.teamColors = new Color[3];
+        // Three colours, enough for indexes up to 2, the highest team number used. All are opaque
+        // and differ from each other, so a hero painted for the wrong team shows; none is the
+        // white a new SpriteRenderer starts with, so one never painted shows too.
+        model.teamColors = new[]
+        {
+            new Color(0.5f, 0.5f, 0.5f, 1f),
+            new Color(0f, 0f, 1f, 1f),
+            new Color(1f, 0f, 0f, 1f)
+        };
         hero.tag = "Player";
         hero.AddComponent<SphereCollider>().radius = 1.5f;
         hero.AddComponent<BulletDetect>().zombies = new WichZombie();
@@ -221,7 +251,8 @@
     {
         var shuffle = bot.AddComponent<BotShuffle>();
         shuffle.heroesNames = new[] { "Ranger" };
-        shuffle.skinMike = new[] { "5c10000000000000000000a1", "5c10000000000000000000a1", "5c10000000000000000000a1" };
+        // Every slot is the same hero, the one HeroIcons lists first.
+        shuffle.skinMike = new[] { BotHero, BotHero, BotHero };
         // Only the pistol's art is registered, so both weapons an easy bot draws are the pistol.
         shuffle.weaponID = new[] { "5ac7af81023aeb73f8bab4b2", "5ac7af81023aeb73f8bab4b2" };
         // The same skin id fills all three slots of every weapon type.
